The study home responses are parsed into bare nested lists and nothing more. Every screen that shows a unit, a lesson or a content has to walk those lists itself to find a content's best medal, the lesson a content belongs to, the content or unit that comes next, or a lesson's progress as a ratio. It also has to cast the raw content case number to the known kinds by hand. The lesson list and unit list responses should answer these questions themselves, with safe results when a lesson has nothing to count or an id is not in the list.

Both unit list responses are built by `ParseResult`, and so is the lesson list response. The result is plain data. `MaterialUnitListResponse` holds `unitDatas`, `OrganizationUnitListResponse` holds `unitLists`, and `OrganizationLessonListResponse` holds `lists` of `LessonList`, each with `contens` of `ContentList`. Next to those it keeps a separate flat `medalHistoryLists` of `MedalHistoryList` pairs (contentID, medal). Nothing in these classes relates one list to another. The medal of a content sits in a different list from the content. A variation sits inside its owner's `variationContentLists` and has no link back to the owner. A lesson's progress is two floats, `progressMolecule` and `progressDenominator`, with no ratio.

The study home cell controllers each hold one of these pieces: a `UnitList`, a `LessonList` or a `ContentList`. The result screen compares `isOrgCase` with `ContentCase.WORDLEARNING`. So the enum is already the shared vocabulary for content kinds. Yet `ContentList.contentCase` is a bare int, and every caller has to cast it and hope the number is one of the known values. Any screen that wants a content's medal must search `medalHistoryLists` itself. It also has to decide what "best" means when a content id appears more than once, because the class summary promises "the best medal" and the list does not enforce it. Any screen that divides the progress fields gets NaN for 0/0 and infinity for a positive count over zero.

The lookups belong with the data, because the data's shape is defined here. The doc comment on `OrganizationLessonListResponse` spells out the layout of lessons, contents, variations and medals. The rules for combining them belong in the same place, not repeated in each controller. The alternative the code suggests is a single cross-reference pass at parse time, for example a medal field on each `ContentList` filled after `medalHistoryLists` is parsed. I am not doing that. It would mean post-processing inside the object initializer in `ParseResult`, where `lists` and `medalHistoryLists` are built in one expression. It would also add state that can drift if a caller edits the lists. Computing from the lists on demand keeps `ParseResult` exactly as it is, and keeps the wire format and the parsed fields untouched.

Starting with `LessonList`, I want a ratio that is safe to bind to a progress bar. It returns 0 when `progressDenominator` is zero or negative. Otherwise it returns the quotient clamped into 0..1 with `Mathf.Clamp01`, which is available because `UnityEngine` is already imported. A lesson at 3 of 4 gives 0.75. A lesson at 0 of 0 gives 0 rather than NaN. A lesson the server reports as 5 of 4 gives 1. Alongside the ratio, `IsCompleted` is true only when the denominator is positive and the count has reached it. An empty lesson therefore never shows as done. A lesson-level `FindContent` searches only that lesson's `contens`.

The response gets a unit-wide ratio too. It sums the denominators over all lessons and the counts over all lessons, and applies the same zero guard and clamp. This weights each lesson by its own size, which is what a unit progress bar should show. A plain average of lesson ratios would let a one-item lesson count as much as a twenty-item one. Two lessons at 1 of 2 and 3 of 8 give 4 over 10, so 0.4, where averaging would give 0.4375.

`ContentList` gets a typed `Case` that casts `contentCase` to `ContentCase`, and an `IsKnownCase` that checks the number with `Enum.IsDefined`. The cast alone would happily produce an unnamed enum value for a number the client does not know. The check lets a screen hide or grey out a content kind it cannot play, instead of falling through a switch. `VariationContentList` carries its own `contentCase`, so it gets the same two members. `ContentList` also gets `FindVariation` to look up one of its variations by id.

On the response, `AllContents` flattens the lessons' contents in lesson order with `SelectMany`. `FindContent` builds on it, and so does `ContentsOfCase`, which returns a list of every content of one kind. `FindVariationOwner` answers the reverse question of which content a variation id belongs to. It searches the main contents' variation lists only. Main contents and variations are kept apart here, because a variation's id does not name a main content. `FindContent` does not look inside variations, so a screen always knows which kind of thing it got back.

`GetMedal` walks `medalHistoryLists` and keeps the highest medal whose `contentID` matches, so it honours the "best medal" wording even if the server sends more than one row for a content. It starts from 0 and returns 0 when there is no row. With rows (101, 1) and (101, 3), `GetMedal(101)` is 3 and `GetMedal(999)` is 0. That 0 is the same as an int field's default, which is how a screen would read "no medal" today. I am not returning a nullable, so callers stay simple.

`NextContent` is the navigation piece. It walks `AllContents` with a flag and returns the first content after the match. Because the walk is flat across lessons, a lesson with no contents is simply skipped. With lesson 1 holding 101 and 102, lesson 2 holding nothing and lesson 3 holding 301, `NextContent(101)` is 102 and `NextContent(102)` is 301. `NextContent(301)` is null because nothing follows. An id that is not present is also null, since the flag never becomes true. If an id appears twice, the first occurrence decides, which matches what `FindContent` returns.

The two unit responses get the same pair of helpers over their own lists: `FindUnit` by `unitId` and `NextUnit`. `NextUnit` uses `List.FindIndex` and returns the following element only when the index is found and is not the last. For units [10, 20, 30], `NextUnit(20)` is 30, `NextUnit(30)` is null and `NextUnit(99)` is null. The two classes stay separate as they are now. `MaterialUnitListResponse.UnitData` and `OrganizationUnitListResponse.UnitList` are distinct nested types that other code names directly, so the helpers are duplicated per class rather than introducing a shared base. A shared base would change nothing for callers but would touch the type names' surroundings for little gain.

Everything added is an instance member or property on existing nested classes. No field, type name or parse path changes. What `MaterialUnitList` stores into `m_unitTitles` is unchanged, and so is what each `ParseResult` returns for a given payload. Code that declares a `MaterialUnitListResponse` with `new` and reads `unitDatas[i]` keeps working. So does code that holds a `LessonList` or `ContentList` in a cell controller, and so does the `ContentCase.WORDLEARNING` comparison. `System.Linq` is already imported, which covers `FirstOrDefault`, `SelectMany`, `Where` and `Sum`. `List.FindIndex` is on the list type itself.

The properties are computed every time they are read, and `FindLessonOf` and `FindVariationOwner` are linear scans over already small lists. That is fine for a unit's worth of lessons. I deliberately do not memoise anything, because the lists are public and mutable.

A test should pin down several things. `ProgressRate` must be 0 for a zero denominator, 0.75 for 3 of 4 and 1 for an overshoot. The unit-wide rate must weight by lesson size, as in the 4 of 10 case. `IsCompleted` must be false for 0 of 0. `GetMedal` must return the maximum across duplicate rows and 0 for an unknown id. `NextContent` must skip an empty lesson, and return null at the end and for an unknown id. `NextUnit` must behave the same way at the last unit and for an unknown one. `IsKnownCase` must be true for 619 and false for a number outside the enum, such as 1.

@@ -62,6 +62,19 @@
 				public string unitTitle;
 			}
 
+			/// <summary>The unit with the given id, or null.</summary>
+			public UnitData FindUnit(int unitId)
+			{
+				return unitDatas.FirstOrDefault(u => u.unitId == unitId);
+			}
+
+			/// <summary>The unit listed after the one with the given id, or null when it is the last or unknown.</summary>
+			public UnitData NextUnit(int unitId)
+			{
+				int index = unitDatas.FindIndex(u => u.unitId == unitId);
+				return index >= 0 && index + 1 < unitDatas.Count ? unitDatas[index + 1] : null;
+			}
+
 			public static MaterialUnitListResponse ParseResult(ApiResult result)
 			{
 				if (result == null || !result.isSuccess)
@@ -86,6 +99,19 @@
 			{
 				public int unitId;
 				public string unitTitle;
+			}
+
+			/// <summary>The unit with the given id, or null.</summary>
+			public UnitList FindUnit(int unitId)
+			{
+				return unitLists.FirstOrDefault(u => u.unitId == unitId);
+			}
+
+			/// <summary>The unit listed after the one with the given id, or null when it is the last or unknown.</summary>
+			public UnitList NextUnit(int unitId)
+			{
+				int index = unitLists.FindIndex(u => u.unitId == unitId);
+				return index >= 0 && index + 1 < unitLists.Count ? unitLists[index + 1] : null;
 			}
 
 			public static OrganizationUnitListResponse ParseResult(ApiResult result)
@@ -138,6 +164,82 @@
 			public List<LessonList> lists = new List<LessonList>();
 			public List<MedalHistoryList> medalHistoryLists = new List<MedalHistoryList>();
 
+			/// <summary>The share of the whole unit the learner has done, from 0 to 1 (0 when there is nothing to count).</summary>
+			public float ProgressRate
+			{
+				get
+				{
+					float denominator = lists.Sum(l => l.progressDenominator);
+					if (denominator <= 0)
+					{
+						return 0f;
+					}
+					return Mathf.Clamp01(lists.Sum(l => l.progressMolecule) / denominator);
+				}
+			}
+
+			/// <summary>All the contents of all the lessons, in lesson order (variations not included).</summary>
+			public IEnumerable<ContentList> AllContents
+			{
+				get { return lists.SelectMany(l => l.contens); }
+			}
+
+			/// <summary>The content with the given id in any lesson, or null.</summary>
+			public ContentList FindContent(int contentID)
+			{
+				return AllContents.FirstOrDefault(c => c.contentID == contentID);
+			}
+
+			/// <summary>The lesson holding the content with the given id, or null.</summary>
+			public LessonList FindLessonOf(int contentID)
+			{
+				return lists.FirstOrDefault(l => l.FindContent(contentID) != null);
+			}
+
+			/// <summary>The content a variation with the given id belongs to, or null.</summary>
+			public ContentList FindVariationOwner(int variationContentID)
+			{
+				return AllContents.FirstOrDefault(c => c.FindVariation(variationContentID) != null);
+			}
+
+			/// <summary>The contents of the given kind, in lesson order.</summary>
+			public List<ContentList> ContentsOfCase(ContentCase contentCase)
+			{
+				return AllContents.Where(c => c.contentCase == (int)contentCase).ToList();
+			}
+
+			/// <summary>
+			/// The content played after the one with the given id: the next in its lesson, else the first of a later lesson.
+			/// Null when it is the last content or the id is unknown.
+			/// </summary>
+			public ContentList NextContent(int contentID)
+			{
+				bool found = false;
+				foreach (ContentList content in AllContents)
+				{
+					if (found)
+					{
+						return content;
+					}
+					found = content.contentID == contentID;
+				}
+				return null;
+			}
+
+			/// <summary>The best medal the learner has won on the content with the given id (0 when there is none).</summary>
+			public int GetMedal(int contentID)
+			{
+				int best = 0;
+				foreach (MedalHistoryList history in medalHistoryLists)
+				{
+					if (history.contentID == contentID && history.medal > best)
+					{
+						best = history.medal;
+					}
+				}
+				return best;
+			}
+
 			public class LessonList
 			{
 				public int lessonNo;
@@ -145,6 +247,31 @@
 				public float progressMolecule;
 				public float progressDenominator;
 				public List<ContentList> contens = new List<ContentList>();
+
+				/// <summary>The share of the lesson the learner has done, from 0 to 1 (0 when the lesson has nothing to count).</summary>
+				public float ProgressRate
+				{
+					get
+					{
+						if (progressDenominator <= 0)
+						{
+							return 0f;
+						}
+						return Mathf.Clamp01(progressMolecule / progressDenominator);
+					}
+				}
+
+				/// <summary>Whether the learner has done the whole lesson.</summary>
+				public bool IsCompleted
+				{
+					get { return progressDenominator > 0 && progressMolecule >= progressDenominator; }
+				}
+
+				/// <summary>The lesson's content with the given id, or null.</summary>
+				public ContentList FindContent(int contentID)
+				{
+					return contens.FirstOrDefault(c => c.contentID == contentID);
+				}
 			}
 
 			public class ContentList
@@ -162,6 +289,24 @@
 				public int exContents;
 				public List<CharacterList> characterList = new List<CharacterList>();
 				public List<VariationContentList> variationContentLists = new List<VariationContentList>();
+
+				/// <summary>The kind of the content; only meaningful when IsKnownCase is true.</summary>
+				public ContentCase Case
+				{
+					get { return (ContentCase)contentCase; }
+				}
+
+				/// <summary>Whether the content case is one this client knows.</summary>
+				public bool IsKnownCase
+				{
+					get { return Enum.IsDefined(typeof(ContentCase), contentCase); }
+				}
+
+				/// <summary>The variation of this content with the given id, or null.</summary>
+				public VariationContentList FindVariation(int variationContentID)
+				{
+					return variationContentLists.FirstOrDefault(v => v.contentID == variationContentID);
+				}
 			}
 
 			/// <summary>A character the learner can talk with in an AI conversation: [characterId, characterNameEn, characterNameJp].</summary>
@@ -180,6 +325,18 @@
 				public string title;
 				/// <summary>The content this variation extends (0: none).</summary>
 				public int exContents;
+
+				/// <summary>The kind of the variation; only meaningful when IsKnownCase is true.</summary>
+				public ContentCase Case
+				{
+					get { return (ContentCase)contentCase; }
+				}
+
+				/// <summary>Whether the variation's content case is one this client knows.</summary>
+				public bool IsKnownCase
+				{
+					get { return Enum.IsDefined(typeof(ContentCase), contentCase); }
+				}
 			}
 
 			/// <summary>The best medal the learner has won on a content.</summary>
